The damage log knows who has earned credit for a unit, but the xp split only comes into being while it is being paid out. A combat display or after-action screen therefore cannot say who stands to gain what without handing out the xp or repeating the rules for hull share, xp rate, carriers and squadrons. We want to be able to ask the log at any time which ships would earn xp, for what share of the hull, how much, and whether it goes to the squadron. Asking must pay nothing, and actual payouts must stay exactly as they are.

At the moment awardXp does two jobs at once. It walks damageDealtBy, turns each entry into a fraction of the max hull, multiplies that by maxXp and the xp rate, and passes the result straight to addXp or addXpToSquadron. The numbers exist only as arguments to those calls. Nothing returns them, so the only way to learn the split is to trigger it.

That matters because the rules are not trivial. The hull fraction is capped at 1, launched craft give up their share to the carrier, the carrier receives only carrierAwardFraction of the sum, and a ship with a squadron is paid through a different method. A screen that wants to show the split would have to copy all of this, and the copy would drift as soon as somebody tuned the real one.

So I want one calculation with two consumers: a payout, and a read-only answer. The public side is getXpAwards, which returns a list of XpAward objects. Each one carries the recipient, the hull fraction behind the award, the final xp amount and a flag saying whether the xp goes to the squadron. awardXp keeps its name, its empty parameter list and its void return, so whatever calls it today goes on working.

Ships and turrets both build a DamageLog and both hand it out through getDamageLog, so a caller that already holds either one can ask the question without any new plumbing. A ship also passes its own awardsXp setting from its game data, while a turret always passes true. The answer therefore has to respect that flag, and a unit that awards nothing should report an empty list and not a hypothetical split.

The simplest alternative is to have awardXp return what it paid. I decide against it because it answers too late: the display wants the split while the fight is still on, and by then calling awardXp would really hand out xp. A boolean parameter for a dry run would be possible too, but a method called awardXp that sometimes awards nothing reads badly at the call site.

The second choice is how the payout consumes the calculation. If awardXp built the complete list first and paid afterwards, the timing would shift slightly. Today each ship is paid as soon as its share is known, and carriers are resolved through databaseShip.shipStock only after every direct attacker has its xp. If that lookup failed for a carrier, the direct attackers would already have been paid. With a list built up front, nobody would be.

I would rather not change that, so the calculation goes into a private iterator, splitXp, which produces one award at a time. awardXp walks it directly and pays each award before the next one is worked out, which keeps the present interleaving. getXpAwards materialises the same sequence with ToList, so outside callers get a stable snapshot and never hold a lazy sequence over a live dictionary. System.Linq is already in use here, so no import is needed.

The two scratch fields, calculatedHullFraction and gatheredCarrierXp, have to become locals. As long as awardXp was the only user, clearing the dictionary at the start was enough. Once there is a query, a display might refresh in response to addXp and ask for the split in the middle of a payout. With a shared dictionary, that query would clear and refill the carrier totals while the payout is enumerating them, which typically ends in an exception. A dictionary per walk removes the hazard for the price of one small allocation.

Take a unit with a max hull of 200, a maxXp of 100 and an xp rate of 1. A lone ship without a squadron has dealt 100, and two craft launched from one carrier have dealt 80 and 60. Under the present code the ship's fraction is 0.5 and it gets addXp with 50. The craft contribute 0.4 and 0.3, and the carrier gets 0.7 * 100 * 1 * 0.25, which is 17.5. All a caller can observe is that the xp has been handed out.

With the new code awardXp makes the same two calls with the same amounts in the same order. Before that, getXpAwards gives two entries: the ship with hullFraction 0.5, xp 50 and toSquadron false, then the carrier with hullFraction 0.7, xp 17.5 and toSquadron false. If the lone ship belonged to a squadron, its entry would carry the same numbers with toSquadron true, and the payout would go through addXpToSquadron as it does now. I leave the multiplication order alone so that the floating point results match as well.

A carrier's hullFraction needs a word of explanation, because it is the raw sum over its craft before the quarter is taken. The cap of 1 applies to each attacker and not to the sum, so craft at 0.8 and 0.7 give a carrier 1.5, and with the figures above an xp of 37.5. That is how payouts behave today and I am not altering it. I document it on the field so that nobody draws a progress bar assuming the value stops at 1.

A carrier that has also dealt damage itself appears twice, once as a direct attacker and once for its craft. Merging the two would look tidier, but it would turn two addXp calls into one, and a direct award may go to the squadron while the carrier award always goes to the ship alone. Keeping them apart mirrors the payout, and the doc comment says so. A caller that wants one total per ship can add them up by recipient.

One thing rests on an assumption: recipient is typed as ShipStock, and for carriers it is filled from databaseShip.shipStock. The name and the addXp call on it say this is probably that same type, but the build has to confirm it. The class summary also needs adjusting, because it says the record becomes shares when the unit is destroyed, and the shares can now be read earlier.

Tests should pin down that getXpAwards leaves every ship's xp untouched and gives equal results when called twice in a row. They should check the worked example above, including the order with carriers last, and a squadron member whose flag is set. An attacker with 300 logged against a hull of 200 should show a fraction of 1, and a log built with awardsXp false should give an empty list and pay nothing. Finally, a test should ask for the awards in the middle of a payout and see that the carrier still receives its full amount.

@@ -7,8 +7,8 @@
 namespace JALNERO.Core.GameState.Stock.Item.Ship
 {
     /// <summary>
-    /// Per-unit record of damage by attacking ships, turned into xp shares when the unit is
-    /// destroyed.
+    /// Per-unit record of damage by attacking ships, turned into xp shares that are paid out when
+    /// the unit is destroyed and can be read at any time before that.
     /// </summary>
     public class DamageLog
     {
@@ -29,8 +29,30 @@
         private float maxXp;
         private GameOptions gameOptions;
         private bool awardsXp;
-        private float calculatedHullFraction;
-        private Dictionary<OperationsControl, float> gatheredCarrierXp = new Dictionary<OperationsControl, float>();
+
+        /// <summary>
+        /// One part of the xp for this unit, as the log stands when it is read.
+        /// </summary>
+        public class XpAward
+        {
+            /// <summary>
+            /// Ship the xp goes to; for launched craft this is their carrier.
+            /// </summary>
+            public ShipStock recipient;
+            /// <summary>
+            /// Share of the max hull behind the award. A carrier's share is the sum over its craft,
+            /// before the carrier fraction is taken, so it can be above 1.
+            /// </summary>
+            public float hullFraction;
+            /// <summary>
+            /// Final amount, with the xp rate and any carrier fraction already applied.
+            /// </summary>
+            public float xp;
+            /// <summary>
+            /// True when the xp is handed to the recipient's squadron instead of the ship alone.
+            /// </summary>
+            public bool toSquadron;
+        }
 
         public DamageLog(IStockHull itemWithHull, float maxXp, State state, bool awardsXp)
         {
@@ -147,20 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists who would earn xp, and how much, if this unit were destroyed now. Pays nothing
+        /// out. Empty when the unit awards no xp or nobody holds credit.
+        /// </summary>
+        /// <returns>
+        /// Direct attackers first, then carriers. A carrier that also dealt damage itself has two
+        /// entries.
+        /// </returns>
+        public List<XpAward> getXpAwards()
+        {
+            return splitXp().ToList();
+        }
+
         public void awardXp()
+        {
+            foreach (XpAward award in splitXp())
+            {
+                if (award.toSquadron)
+                {
+                    award.recipient.addXpToSquadron(award.xp);
+                }
+                else
+                {
+                    award.recipient.addXp(award.xp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the awards one at a time, so a payout settles each one before the next is
+        /// calculated.
+        /// </summary>
+        private IEnumerable<XpAward> splitXp()
         {
             if (awardsXp)
             {
                 // compare individual contribution vs the whole
                 float myMaxHull = itemWithHull.getMaxHull();
-                // Reused across calls, so it is cleared before each kill's carrier totals are
-                // gathered.
-                gatheredCarrierXp.Clear();
+                // Local to each walk, so reading the awards during a payout cannot disturb the
+                // carrier totals being paid.
+                Dictionary<OperationsControl, float> gatheredCarrierXp = new Dictionary<OperationsControl, float>();
 
                 foreach (KeyValuePair<ShipStock, float> damageAmount in damageDealtBy)
                 {
                     // put together a comparable fraction of the kill credit, as a factor of the destroyed item hull value
-                    calculatedHullFraction = Mathf.Min(damageAmount.Value / myMaxHull, 1);
+                    float calculatedHullFraction = Mathf.Min(damageAmount.Value / myMaxHull, 1);
 
                     // Launched craft give up their whole share: it is summed per carrier and only
                     // the carrier fraction of it is paid out, nothing to the craft.
@@ -175,14 +229,13 @@
                     else
                     {
                         // xp goes to the ship itself, or to its squadron
-                        if (damageAmount.Key.squadron == null)
+                        yield return new XpAward
                         {
-                            damageAmount.Key.addXp(calculatedHullFraction * maxXp * gameOptions.xpRateGainModifier);
-                        }
-                        else
-                        {
-                            damageAmount.Key.addXpToSquadron(calculatedHullFraction * maxXp * gameOptions.xpRateGainModifier);
-                        }
+                            recipient = damageAmount.Key,
+                            hullFraction = calculatedHullFraction,
+                            xp = calculatedHullFraction * maxXp * gameOptions.xpRateGainModifier,
+                            toSquadron = damageAmount.Key.squadron != null
+                        };
                     }
                 }
 
@@ -191,7 +244,14 @@
                     // Example: two craft from one carrier at 0.4 and 0.3 give 0.7 * maxXp * rate *
                     // 0.25 to that carrier.
                     float awardableOverflowAmount = carrierXp.Value * maxXp * gameOptions.xpRateGainModifier * carrierAwardFraction;
-                    carrierXp.Key.databaseShip.shipStock.addXp(awardableOverflowAmount);
+                    // Always to the carrier itself, even if it belongs to a squadron.
+                    yield return new XpAward
+                    {
+                        recipient = carrierXp.Key.databaseShip.shipStock,
+                        hullFraction = carrierXp.Value,
+                        xp = awardableOverflowAmount,
+                        toSquadron = false
+                    };
                 }
             }
         }
